Code in this assembly can only learn which configuration type a site selectable alert table calls for by having the change queued on an undo task. The display strings are a bare pair whose link to the type values is stated only in a comment. We want to ask, with nothing queued, which type a given table calls for, and to get the display text for a type value. A missing table should count as decode only, and a value that is neither type should give empty text. What gets queued when an entry changes must stay the same.

At present ConUpdateSSAConfigType does two jobs in one body. It decides whether the table calls for DecodeAndEncode or DecodeOnly, and it queues that decision as a ModifyDataTask on the ContainerTask it is given. The decision lives in a local bool, decodeAndEncode, and leaves the method only as the value inside the queued task. Code that merely wants to know the answer, say to show it beside the table, has to supply a section and a task and accept a pending modification as a side effect.

The display side has a matching gap. SiteSelectableAlertListConfigurationType_A42058LovStrs holds two strings, and only its comment says that decode only comes first and decode-and-encode second. Anyone holding a type value has to know that order and index the array by hand, or assume that the numeric values of the enumeration equal the positions. Nothing in these lines establishes that assumption, so I don't want to build on it or invite others to.

I split the method at the point where the decision starts. ConUpdateSSAConfigType keeps its two casts and its combined null check, and then queues whatever GetSSAConfigType returns for the table. The loop stays as it is and becomes the body of the new method, which returns the Int32 value. The alternative is a second copy of the loop for callers that only read, but then the queued type and the reported type could drift apart when the rule changes. Returning Int32 fits too, because that is what ModifyDataTask takes here and what the existing casts already produce.

For the text I add GetSSAConfigTypeText next to the array in LOVs. It compares the value with the two named choices and returns the matching array element, so the wording always comes from the same strings as the choice list. Indexing the array directly with the value would be shorter, but it would rest on the unproven match between numbers and positions and would throw for anything out of range. Both new methods are internal, since ConUpdateSSAConfigType is internal as well and I see no need for a wider surface.

Take a table of three entries where only the second has VASSASubscriberEncodable set. Today the flag becomes true and a task carrying DecodeAndEncode is queued. Afterwards GetSSAConfigType returns DecodeAndEncode for that table, the same single task is queued, and the text lookup gives the second string, the one from ID_DECODEENACODE. For an empty table the flag stays false, so DecodeOnly is queued both before and after, and the lookup gives the first string, from ID_DECODEONLY.

Two edge cases need a settled answer. A null table passed to GetSSAConfigType gives DecodeOnly, because a table that isn't there has no encodable entry. The setter never reaches that case: it still queues nothing unless both casts succeed. A value that is neither choice gives an empty string from the lookup, which suits display code better than an exception and avoids showing a wrong label. The encodable field of a table entry has ConUpdateSSAConfigType assigned as its ValueSetter, so that method's name, parameters and void return have to stay exactly as they are.

A test should pin down that a table with one encodable entry gives DecodeAndEncode, that tables with none, with no entries, or null give DecodeOnly, and that asking leaves no task behind. It should also check that the setter still queues exactly one task with the value GetSSAConfigType reports, and none when a cast fails. For the text, each type should map to its own string and an unknown number to an empty one. The summaries need attention as well: the rule for choosing now belongs to GetSSAConfigType, so its description moves there, and the setter's summary describes only the queuing.

@@ -14,17 +14,30 @@
     public static class SSAConstraints
     {
         /// <summary>
-        /// Chooses DecodeAndEncode if at least one inner entry has VASSASubscriberEncodable set,
-        /// and DecodeOnly otherwise; the loop stops at the first match. The value is queued as an
-        /// undoable task on the given ContainerTask rather than written directly.
+        /// Queues the type that GetSSAConfigType gives for the section's table as an undoable task
+        /// on the given ContainerTask rather than writing it directly.
         /// </summary>
         internal static void ConUpdateSSAConfigType(IAcpFeatureSection self, ContainerTask task)
         {
-            bool decodeAndEncode = false;
             SiteSelectableAlertTableInnerRecset siteSelectableAlertList = self.Parent.Parent as SiteSelectableAlertTableInnerRecset;
             SiteSelectableAlertList41985 ssaListSelection = self.ParentRecset.ParentSection as SiteSelectableAlertList41985;
 
             if (siteSelectableAlertList != null && ssaListSelection != null)
+            {
+                task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<Int32>(ssaListSelection.SiteSelectableAlertListConfigurationType_A42058, GetSSAConfigType(siteSelectableAlertList)));
+            }
+        }
+
+        /// <summary>
+        /// Gives DecodeAndEncode if at least one inner entry has VASSASubscriberEncodable set, and
+        /// DecodeOnly otherwise, also for a null table; the loop stops at the first match. Nothing
+        /// is queued or changed.
+        /// </summary>
+        internal static Int32 GetSSAConfigType(SiteSelectableAlertTableInnerRecset siteSelectableAlertList)
+        {
+            bool decodeAndEncode = false;
+
+            if (siteSelectableAlertList != null)
             {
                 foreach (FeatureNode feature in siteSelectableAlertList)
                 {
@@ -39,13 +52,11 @@
 
                 if (decodeAndEncode)
                 {
-                    task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<Int32>(ssaListSelection.SiteSelectableAlertListConfigurationType_A42058, (Int32)SiteSelectableAlertList42697.new_cpsSiteSelectableAlertListConfigurationType_A42058.DecodeAndEncode));
-                }
-                else
-                {
-                    task.AddTask(new AcpBusinessLayer.UndoRedo.ModifyDataTask<Int32>(ssaListSelection.SiteSelectableAlertListConfigurationType_A42058, (Int32)SiteSelectableAlertList42697.new_cpsSiteSelectableAlertListConfigurationType_A42058.DecodeOnly));
+                    return (Int32)SiteSelectableAlertList42697.new_cpsSiteSelectableAlertListConfigurationType_A42058.DecodeAndEncode;
                 }
             }
+
+            return (Int32)SiteSelectableAlertList42697.new_cpsSiteSelectableAlertListConfigurationType_A42058.DecodeOnly;
         }
     }
 
@@ -57,5 +68,24 @@
         /// </summary>
         public static String[] SiteSelectableAlertListConfigurationType_A42058LovStrs = { AppResources.ID_DECODEONLY, AppResources.ID_DECODEENACODE };
 
+        /// <summary>
+        /// Display string of the given configuration type, taken from the choice list above. A
+        /// value that is neither choice gives an empty string.
+        /// </summary>
+        internal static String GetSSAConfigTypeText(Int32 configType)
+        {
+            if (configType == (Int32)SiteSelectableAlertList42697.new_cpsSiteSelectableAlertListConfigurationType_A42058.DecodeOnly)
+            {
+                return SiteSelectableAlertListConfigurationType_A42058LovStrs[0];
+            }
+
+            if (configType == (Int32)SiteSelectableAlertList42697.new_cpsSiteSelectableAlertListConfigurationType_A42058.DecodeAndEncode)
+            {
+                return SiteSelectableAlertListConfigurationType_A42058LovStrs[1];
+            }
+
+            return String.Empty;
+        }
+
     }
 }
